The draw mode of the projector shadow is only honoured at setup. Changing drawShadowMode afterwards, from the Inspector or from code, leaves the shadow camera configured for the old mode. Moving to CommandBuffer mode then throws every frame, because no buffer exists. Leaving CommandBuffer mode keeps the stale buffer attached to the camera. Entering Camera mode never sets the caster mask or the replacement shader.

We need to switch draw modes at runtime, both from a script and from the Inspector, so the modes can be compared on a device without restarting the scene. The old mode must be cleanly undone and nothing should be duplicated when switching back and forth.

Today the mode is read in two different ways. SwitchDrawShadowMode runs exactly once, from Setup, and configures the shadow camera for whatever drawShadowMode holds at that moment. After that, LateUpdate, OnPreRender and OnPostRender keep reading the public drawShadowMode field on every frame. Nothing checks that the mode they read is the mode the camera was set up for. The field is public and serialized, so it can be changed freely in the Inspector or by another script, and the two readings then drift apart.

The drift causes concrete failures. Say the shadow is set up in Graphics mode and a script later assigns DrawShadowMode.CommandBuffer. The Graphics branch never created _commandBuffer, so it is null. LateUpdate now sees CommandBuffer and calls FillCommandBuffer, whose first statement is _commandBuffer.Clear(). That throws a NullReferenceException on every frame. Even without the null buffer, Cull would fail next, because _fillMeshs and _matrixListPool are only created in the CommandBuffer branch of SwitchDrawShadowMode.

The reverse direction fails more quietly. Start in CommandBuffer mode and switch to Camera. The camera keeps cullingMask 0 and never gets SetReplacementShader. The command buffer also stays attached at BeforeImageEffectsOpaque and still holds the last commands recorded before the switch, because LateUpdate no longer clears or refills it. The shadow map therefore freezes on the last frame's geometry. Switching into Camera mode from anywhere has the same problem with the mask and the shader, since only the Camera branch sets layerCaster and the replacement shader.

So I want a proper runtime switch. It tears down whatever the current mode left on the camera and then runs the existing setup for the new mode. I track the mode that was actually set up in a new private field, _appliedDrawShadowMode, assigned at the end of SwitchDrawShadowMode. Every per-frame decision then follows that field, not drawShadowMode. LateUpdate checks it before FillCommandBuffer, and OnPreRender and OnPostRender check it for their Camera and Graphics branches. Because of this, a mode is never acted on before its resources exist. Even if some other script assigns drawShadowMode after this LateUpdate and before the camera renders, OnPostRender keeps drawing with the mode that is really configured until the next LateUpdate catches up.

There are two entry points. The first is a public SetDrawShadowMode(DrawShadowMode mode). It stores the mode in drawShadowMode and, once _init is true and the mode differs from the applied one, switches immediately. Before _init it only stores the value, and Setup picks it up as it does today. The same holds when the tier disables shadows: the object is destroyed anyway and nothing else happens. Passing the mode already in use does nothing. The second entry point is LateUpdate, which compares drawShadowMode with _appliedDrawShadowMode on every frame and switches when they differ. This covers Inspector edits and direct field assignment, which the existing code and SceneBuilder use for other fields. Both paths go through a small private ChangeDrawShadowMode that runs the teardown and then SwitchDrawShadowMode.

I considered simply re-running Setup, or calling SwitchDrawShadowMode on its own. Re-running Setup would add a second Camera component through AddComponent and grab another temporary render texture, which is clearly wrong. SwitchDrawShadowMode alone gets closer. Its CommandBuffer branch already removes all command buffers and disposes the old one before creating a new buffer, so switching into CommandBuffer mode would nearly work. What it cannot do is undo the previous mode when the new mode is something else. It never calls ResetReplacementShader, and it never removes a buffer unless it is entering CommandBuffer mode. A separate teardown keyed on _appliedDrawShadowMode puts that knowledge in one place.

The teardown has little to do. Camera mode gets ResetReplacementShader. CommandBuffer mode gets RemoveAllCommandBuffers, then Dispose of the buffer, and the field is set to null. Graphics mode leaves nothing on the camera, because it draws from OnPostRender, and the callback stops drawing as soon as the applied mode changes. SRP mode leaves only cullingMask 0, and every branch of SwitchDrawShadowMode sets its own cullingMask anyway. Drawing in SRP mode is done by ShadowPipeInstance, which probably reads the shadow's mode and camera. Whatever installs that pipeline still has to be checked when switching into SRP at runtime. This class only configures its own camera.

The important question is what the CommandBuffer branch should do on its second run. Today it allocates a new Plane array, a new list pool, a new dictionary, a new matrix array pool when instancing is enabled, a new mesh pool and a new _emptyMesh every time. Before this change it runs once, so that is harmless. With switching, toggling between CommandBuffer and Graphics ten times would build ten mesh pools. The old pools still hold Mesh objects from BaseFactory that nobody destroys. I therefore guard each group with a null check so the pools are created only once and reused afterwards. That is safe because each frame already leaves them empty: Clean returns every list and clears _fillMeshs, and DrawShadowMesh frees every used array and mesh and clears both used lists before it returns. The matrix array pool is guarded on both _replaceMaterial.enableInstancing and the pool being null. The material is created once and never recreated, so its instancing flag cannot change between switches. Graphics mode also gets the same null guard on _frustomPlanes.

One comment becomes false as a result. maxCombineInstanceCount is documented as read only when CommandBuffer mode is set up. Now it is read only the first time, because _cachedCombineInstances is kept along with the mesh pool. I reword that sentence. The header comment at the top of the class also says only that one of four modes is set up. I extend it to say that the mode can be changed later and when the change takes effect.

The rest of the class stays put. Release still disposes _commandBuffer behind its null check, which now also covers the case where teardown already disposed it and set it to null. It still returns the temporary texture and destroys _replaceMaterial. ActiveShadow is untouched. ShadowManager's calls to it, SceneBuilder's field assignments and the ActiveTier check in the device tests behave exactly as before, because neither the tier choice nor Setup changes. Setup still calls SwitchDrawShadowMode directly. No teardown happens there, because nothing has been applied yet.

A few edge cases are worth spelling out. Calling SetDrawShadowMode while the object is inactive, after ActiveShadow(false), switches immediately because it does not depend on LateUpdate. The camera is simply configured for when the object becomes active again. Changing useInstancing at runtime still has no effect, because the material keeps the flag it was created with. That is outside this task. Switching on a frame after LateUpdate has already run leaves the old mode in use until the next LateUpdate only if the field was assigned directly. The method path applies the change at once.

Walking the first example through the new code: set up in Graphics, then assign CommandBuffer. On the next LateUpdate, drawShadowMode differs from _appliedDrawShadowMode, which is Graphics. The teardown does nothing for Graphics. SwitchDrawShadowMode sets cullingMask 0, attaches a fresh buffer at BeforeImageEffectsOpaque, reuses the existing planes and creates the pools, which is their first creation here, and records CommandBuffer. FillCommandBuffer then runs on a valid buffer in the same LateUpdate. In the second example, CommandBuffer to Camera, the teardown removes and disposes the buffer, so camera.commandBufferCount drops from 1 to 0. SwitchDrawShadowMode then sets cullingMask to layerCaster and installs replaceShader under "RenderType".

A test should pin down three things. Switching from CommandBuffer to Camera and back leaves exactly one command buffer attached in CommandBuffer mode and none in Camera mode. In Camera mode, cullingMask equals ActiveTier.layerCaster. Calling SetDrawShadowMode before the performance test finishes only changes the field, and Setup then configures that mode.

@@ -2,7 +2,10 @@
  * Renders a shadow map into a small render texture with a camera added at runtime, and projects
  * that texture onto the scene through the attached Projector. Update waits for the performance
  * test, then picks a quality tier. It either builds the texture, projector and camera and sets up
- * one of four draw modes, or destroys the object when that tier disables shadows. Each LateUpdate
+ * one of four draw modes, or destroys the object when that tier disables shadows. The draw mode can
+ * be changed later, either through SetDrawShadowMode, which applies it at once, or by assigning
+ * drawShadowMode, which the next LateUpdate applies; the old mode is torn down before the new one is
+ * set up. Each LateUpdate
  * moves the rig over the followed target along the light direction. In CommandBuffer mode it also
  * rebuilds the buffer from ShadowManager's mesh groups, using pooled lists, arrays and meshes.
  * Graphics mode draws in OnPostRender, Camera mode uses a replacement shader, and SRP mode is
@@ -56,6 +59,12 @@
 
     private Material _replaceMaterial;
 
+    /// <summary>
+    /// The mode SwitchDrawShadowMode last set up. LateUpdate and the render callbacks follow this
+    /// value rather than drawShadowMode, so a mode is only used once its resources exist.
+    /// </summary>
+    private DrawShadowMode _appliedDrawShadowMode;
+
     public ProjectorShadowTierSetting ActiveTier
     {
         get { return _activeTier; }
@@ -117,9 +126,15 @@
             transform.LookAt(shadowPosition, Vector3.forward);
         }
 
+        // Picks up a mode changed in the Inspector or by direct assignment since the last frame.
+        if (drawShadowMode != _appliedDrawShadowMode)
+        {
+            ChangeDrawShadowMode();
+        }
+
         // The buffer is rebuilt every frame because visibility and transforms change. The shadow
         // camera runs it at BeforeImageEffectsOpaque.
-        if (drawShadowMode == DrawShadowMode.CommandBuffer)
+        if (_appliedDrawShadowMode == DrawShadowMode.CommandBuffer)
         {
             FillCommandBuffer();
         }
@@ -129,7 +144,7 @@
     {
         if (!_init) return;
 
-        if (drawShadowMode == DrawShadowMode.Camera)
+        if (_appliedDrawShadowMode == DrawShadowMode.Camera)
         {
         }
     }
@@ -142,11 +157,11 @@
     {
         if (!_init) return;
 
-        if (drawShadowMode == DrawShadowMode.Camera)
-        {
-        }
-
-        if (drawShadowMode == DrawShadowMode.Graphics)
+        if (_appliedDrawShadowMode == DrawShadowMode.Camera)
+        {
+        }
+
+        if (_appliedDrawShadowMode == DrawShadowMode.Graphics)
         {
             GraphicsDrawShadowMap();
         }
@@ -177,6 +192,33 @@
         {
             _shadowProjector.material.SetTexture("_ShadowTex", _shadowRenderTexture);
         }
+    }
+
+    /// <summary>
+    /// Selects how the shadow map is drawn. Before Setup has run this only stores the mode, which
+    /// Setup then uses. Afterwards a different mode tears down the current one and sets up the new
+    /// one straight away; passing the mode already in use does nothing.
+    /// </summary>
+    public void SetDrawShadowMode(DrawShadowMode mode)
+    {
+        drawShadowMode = mode;
+
+        if (!_init) return;
+
+        if (mode != _appliedDrawShadowMode)
+        {
+            ChangeDrawShadowMode();
+        }
+    }
+
+    /// <summary>
+    /// Undoes what the applied mode configured on the shadow camera, then sets up drawShadowMode.
+    /// </summary>
+    private void ChangeDrawShadowMode()
+    {
+        TearDownDrawShadowMode();
+
+        SwitchDrawShadowMode();
     }
 
     /// <summary>
@@ -316,15 +358,24 @@
                     _replaceMaterial.enableInstancing = useInstancing && SystemInfo.supportsInstancing;
                 }
 
-                _frustomPlanes = new Plane[6];
+                // The planes and pools survive a switch to another mode, so coming back reuses them
+                // instead of creating a second set of pooled lists, arrays and meshes. Each frame
+                // returns everything to the pools, so they are empty whenever this runs again.
+                if (_frustomPlanes == null)
+                {
+                    _frustomPlanes = new Plane[6];
+                }
 
                 //筛选出可见的对象
-                _matrixListPool = new ListPool<Matrix4x4>(new ListFactory<Matrix4x4>(matrixListCapacity), matrixListPoolInitCount);
-
-                _fillMeshs = new Dictionary<Mesh, List<Matrix4x4>>();
+                if (_fillMeshs == null)
+                {
+                    _matrixListPool = new ListPool<Matrix4x4>(new ListFactory<Matrix4x4>(matrixListCapacity), matrixListPoolInitCount);
+
+                    _fillMeshs = new Dictionary<Mesh, List<Matrix4x4>>();
+                }
 
                 //进行Instancing绘制
-                if (_replaceMaterial.enableInstancing)
+                if (_replaceMaterial.enableInstancing && _matrixArrayPool == null)
                 {
                     // Arrays hold maxInstancingMatrixCount matrices, which is the per-call chunk
                     // size used in DrawShadowMesh.
@@ -333,12 +384,15 @@
                 }
 
                 //进行合批的绘制
-                _cachedCombineInstances = new CombineInstance[maxCombineInstanceCount];
-                _meshPool = new ObjectPool<Mesh>(new BaseFactory<Mesh>(), meshPoolInitCount);
-                _usedMeshs = new List<Mesh>();
-                // _emptyMesh fills the unused combine slots, so CombineMeshes can always take the
-                // whole fixed-size array.
-                _emptyMesh = new Mesh();
+                if (_meshPool == null)
+                {
+                    _cachedCombineInstances = new CombineInstance[maxCombineInstanceCount];
+                    _meshPool = new ObjectPool<Mesh>(new BaseFactory<Mesh>(), meshPoolInitCount);
+                    _usedMeshs = new List<Mesh>();
+                    // _emptyMesh fills the unused combine slots, so CombineMeshes can always take the
+                    // whole fixed-size array.
+                    _emptyMesh = new Mesh();
+                }
                 break;
             }
             case DrawShadowMode.Graphics:
@@ -354,7 +408,10 @@
                         _replaceMaterial.enableInstancing = useInstancing && SystemInfo.supportsInstancing;
                     }
 
-                    _frustomPlanes = new Plane[6];
+                    if (_frustomPlanes == null)
+                    {
+                        _frustomPlanes = new Plane[6];
+                    }
                     break;
                 }
             case DrawShadowMode.SRP:
@@ -372,6 +429,9 @@
                 break;
             }
         }
+
+        // Recorded last, so the per-frame callbacks switch over only once the new mode is ready.
+        _appliedDrawShadowMode = drawShadowMode;
     }
 
     private void GraphicsDrawShadowMap()
@@ -450,8 +510,8 @@
     private CombineInstance[] _cachedCombineInstances;
 
     /// <summary>
-    /// This is public and can be set in the Inspector, but it is read only when CommandBuffer mode
-    /// is set up.
+    /// This is public and can be set in the Inspector, but it is read only the first time
+    /// CommandBuffer mode is set up; later switches back to that mode keep the same array.
     /// </summary>
     public int maxCombineInstanceCount = 20;
 
@@ -634,6 +694,35 @@
     }
 
     /// <summary>
+    /// Undoes what the applied mode set on the shadow camera. Camera mode drops the replacement
+    /// shader, and CommandBuffer mode detaches and disposes its buffer, which would otherwise keep
+    /// replaying the last recorded frame. Graphics and SRP leave nothing on the camera; every mode
+    /// sets its own culling mask. The planes, pools and replacement material stay so a later switch
+    /// reuses them.
+    /// </summary>
+    private void TearDownDrawShadowMode()
+    {
+        switch (_appliedDrawShadowMode)
+        {
+            case DrawShadowMode.Camera:
+            {
+                _shadowCamera.ResetReplacementShader();
+                break;
+            }
+            case DrawShadowMode.CommandBuffer:
+            {
+                _shadowCamera.RemoveAllCommandBuffers();
+                if (_commandBuffer != null)
+                {
+                    _commandBuffer.Dispose();
+                    _commandBuffer = null;
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the temporary texture and frees the material and command buffer created during
     /// setup.
     /// </summary>
